When the IRQ diagnostic's overall result is rolled up from individual task responses, only the final status, code and description survive. Someone holding a Fail or Warning cannot tell which tasks caused it, and a Fail caused by a recognised failure looks the same as one caused by a result the roll-up does not recognise. The overall response should be able to report the task responses that decided its status. Statuses, codes and descriptions must stay exactly as they are, and a result built from given values should report none.

The roll-up asks three yes/no questions of the task list: is everything in category 208, is anything in 708, is anything in 808. It turns the answers into a StatusId and looks up the code and description for that status in OverallResultCodes. The entries that made a question come out true are known for a moment inside the lambdas and then forgotten, because Any and All give back only a bool.

That loss matters most for Fail, which two different branches reach. One is taken when some response is in category 808. The other is the final else, which catches an empty list and any list that is not a clean pass yet has no 708 or 808 in it. Both end with the same status and therefore the same looked-up code and text, so the finished object gives no hint which of them applied. A caller would have to keep its own list and repeat the category arithmetic to find out.

The cure is to hold on to the entries at the point where the decision is made. Instead of asking whether any response is in 808 or 708, I collect those that are and test whether the collection has anything in it. The order of the branches stays pass, fail, warning, fail, so every status comes out as before. Each branch then also records the responses that justify it. Computing this in a separate pass later would mean a second copy of the precedence rules, and the two could drift apart.

Take codes 208004512, 708000100 and 808001234. Integer division by 1000000 gives 208, 708 and 808. Today passTestResult is false, failTestResult is true, and the status is Fail with nothing more to say. With the new lines the status is still Fail, and the deciding responses are just the one with 808001234. The 708 entry is left out because fail outranks warning and it did not settle the outcome.

Now take 208004512 and 508000001. The second divides to 508, which matches none of the three categories, so the present code falls to the last else and returns Fail. The new code does too, but it records the 508000001 response, since that is the entry that kept the list from passing. For a pass, every response had to be in 208, so all of them count as deciding and all are recorded.

Null entries need care. A null prevents a pass today and must go on doing so, so the category helper answers false for null, which makes All fail as it does now. I don't want to hand nulls to a caller, though, so the last branch filters them out. A list holding one 208 response and one null is therefore a Fail with no deciding responses, and so is an empty list. That is honest, because there is no response to point at, and the doc comment on the new member says so.

I expose the information through a method and not a property. This object is probably serialised or walked by reflection somewhere on its way out, and a new public property could quietly add a nested list to that output. A method keeps the data shape as it is. I also leave ResultDescription alone, since appending task details there would alter text that other code may show or compare. The interface stays untouched, so a caller has to hold the concrete type to ask; whether the diagnostics keep their variable as that type still has to be checked.

The other constructor takes a ready-made status, and the IRQ diagnostic uses it for its cancelled and error outcomes. No task responses are weighed there, so the field starts as an empty array and that path simply leaves it so. Callers never get null back. In the roll-up each branch stores a fresh list, so adding to or clearing the source list afterwards does not change what was recorded, and the filtered entries keep their original order.

Tests should pin the status together with the deciding responses for each branch: all 208, a mix with 808 and 708, a mix with 708 only, an unrecognised category beside a 208, a null beside a 208, and an empty list. One more should build the object from given values and expect an empty result. It is also worth checking that the code and description still equal the OverallResultCodes entry for the status, since that lookup is what existing callers rely on.

@@ -2,7 +2,8 @@
  * Builds the IRQ diagnostic's overall result, either from given values or by rolling up individual
  * task responses. The roll-up reduces each result code to its millions part and classifies the
  * list as pass, warning or fail. It then takes the code and description for that status from
- * OverallResultCodes. Metadata is always the IRQ task metadata.
+ * OverallResultCodes. Metadata is always the IRQ task metadata. A rolled-up result also remembers
+ * which task responses decided its status.
  */
 using CDXCore;
 using CDXCore.Interfaces;
@@ -16,6 +17,9 @@
     public class IRQOverAllDiagnosticResponse : ITaskResponse
     {
         public ITaskMetaData TaskMetaData { get; } = new IRQDiagnosticMetaData();
+
+        // Stays empty when the result is built from given values.
+        private readonly IReadOnlyList<ITaskResponse> decidingResponses = Array.Empty<ITaskResponse>();
 
         public IRQOverAllDiagnosticResponse(DateTime start, DateTime stop, StatusId status, int resultCode, string resultDescription)
         {
@@ -34,6 +38,14 @@
             return resultCode / 1000000;
         }
 
+        /// <summary>
+        /// True when the response is non-null and its result code falls in the given category.
+        /// </summary>
+        static bool IsInCategory(ITaskResponse response, int category)
+        {
+            return response != null && ConvertToResultCode(response.ResultCode) == category;
+        }
+
         public IRQOverAllDiagnosticResponse(DateTime start, DateTime stop, IList<ITaskResponse> taskResponses)
         {
             StartTime = start;
@@ -43,21 +55,34 @@
 
             // Pass needs a non-empty list in which every entry is non-null and in category 208; a
             // single null entry prevents pass.
-            bool passTestResult = taskResponses.Any() && taskResponses.All(b => b != null && ConvertToResultCode(b.ResultCode) == 208);
-            bool ModerateTestResult = taskResponses.Any(b => b != null && ConvertToResultCode(b.ResultCode) == 708);
-            bool failTestResult = taskResponses.Any(b => b != null && ConvertToResultCode(b.ResultCode) == 808);
+            bool passTestResult = taskResponses.Any() && taskResponses.All(b => IsInCategory(b, 208));
+            List<ITaskResponse> moderateResponses = taskResponses.Where(b => IsInCategory(b, 708)).ToList();
+            List<ITaskResponse> failedResponses = taskResponses.Where(b => IsInCategory(b, 808)).ToList();
 
             StatusId statusId;
             // Fail outranks warning; an empty list, or one with no 208, 708 or 808 category, ends
             // as Fail.
             if (passTestResult)
+            {
                 statusId = StatusId.Pass;
-            else if (failTestResult)
+                decidingResponses = taskResponses.ToList();
+            }
+            else if (failedResponses.Any())
+            {
                 statusId = StatusId.Fail;
-            else if (ModerateTestResult)
+                decidingResponses = failedResponses;
+            }
+            else if (moderateResponses.Any())
+            {
                 statusId = StatusId.Warning;
+                decidingResponses = moderateResponses;
+            }
             else
+            {
+                // No failure category here, so keep the entries that prevented a pass.
                 statusId = StatusId.Fail;
+                decidingResponses = taskResponses.Where(b => b != null && !IsInCategory(b, 208)).ToList();
+            }
 
             var result = OverallResultCodes.Values[statusId];
             ResultCode = result.Item1;
@@ -74,5 +99,15 @@
         public int ResultCode { get; }
 
         public string ResultDescription { get; }
+
+        /// <summary>
+        /// Returns the task responses that decided the rolled-up status, in their original order.
+        /// Empty when the result was built from given values, or when only missing (null) entries
+        /// or an empty list led to the fail.
+        /// </summary>
+        public IReadOnlyList<ITaskResponse> GetDecidingResponses()
+        {
+            return decidingResponses;
+        }
     }
 }
